The PDF checks read only part of what the printing code produces. The text helper looks at the first page alone, so a value drawn on a later page is reported as missing. The receipt test reads only the first result file, so an extra file would go unnoticed. The checks should cover the whole printout and insist on exactly one file, as the invoice test does.

Today PdfText opens the bytes in import mode and takes only read.Pages[0]. It merges that page's content into one stream and decodes it with code page 28591. Every text assertion in the class goes through this helper. So "(Sum 1234.50)", "(HNUM: 7)", "(HNAMEBUY: Buyer)" and "(    Wrong sum)" are all looked for on the first page only. Suppose an invoice form grows, or a receipt's text moves to the top of a second page. The operand is then in the file but not in the string, and Assert.Contains fails against a correct PDF. The comment even states "Only page 0 is read", so this is a known limit, not a deliberate check that everything fits on one page. Nothing in these tests is meant to pin the page count.

The receipt test has a related gap. The invoice test reads result.Single().FileData, and its comment explains that this also checks one document gave one file. The receipt test reads result[0].FileData. If PrintDocumentsKvtToPdf put out two files for one document, the test would pass while looking only at the first. Both problems come from the checks looking at the first piece of the output and ignoring the rest.

For the helper I keep the same open mode, content merging and decoding. I run them over every page and join the results, putting a line break after each page. The break matters: without it, a page ending in an operand like "(Sum 1.00)" could run straight into the next page's stream. A search could then match across the seam. Another way would be to give PdfText a page index and have each test say where its value lives. But that ties the tests to layout, which they do not care about, and the content has to be read page by page anyway. I use foreach over read.Pages, since PdfPage comes from PdfSharp.Pdf, which the file already imports. The doc comment changes to say all pages are read and joined.

For the receipt test I use result.Single(), the call the invoice test already makes on the same result type. It throws on zero or several files, which sharpens the check without loosening anything. I fold the note about one file into the existing comment about the four leading spaces.

Take a one-page export holding "(Sum 1.00)". Today the string is page 0's content, and it still is afterwards, plus one trailing "\n". Every current Contains behaves as before. Now take a two-page printout with "(HNAMEBUY: Buyer)" on page 2. Today the test fails; afterwards the operand is found after the first page's text and the break. A PDF with no pages used to throw from Pages[0]. Now it gives an empty string, and the Contains assertion fails with a clearer message. The receipt test with two result files now fails at Single() instead of passing silently.

@@ -26,15 +26,22 @@
 	public class PrintTests : DatabaseTest
 	{
 		/// <summary>
-		/// Opens the bytes in import mode and merges the first page's content into one stream. It
-		/// takes the decompressed bytes and decodes them one byte per character (code page 28591),
-		/// so text operands such as "(Sum 1.00)" can be found by plain string search. Only page 0
-		/// is read.
+		/// Opens the bytes in import mode and merges each page's content into one stream. It takes
+		/// the decompressed bytes and decodes them one byte per character (code page 28591), so
+		/// text operands such as "(Sum 1.00)" can be found by plain string search. Every page is
+		/// read, in order, and each page's text is followed by a line break so that an operand at
+		/// the end of one page cannot run into the first operand of the next.
 		/// </summary>
 		static string PdfText(byte[] pdf)
 		{
 			using (PdfDocument read = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import))
-				return Encoding.GetEncoding(28591).GetString(read.Pages[0].Contents.CreateSingleContent().Stream.UnfilteredValue);
+			{
+				Encoding latin1 = Encoding.GetEncoding(28591);
+				var text = new StringBuilder();
+				foreach (PdfPage page in read.Pages)
+					text.Append(latin1.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue)).Append('\n');
+				return text.ToString();
+			}
 		}
 
 		[Fact]
@@ -105,8 +112,9 @@
 
 			Assert.True(PrintingBase.Create(ctx).PrintDocumentsKvtToPdf(new List<ZDocumentImplData> { ObjHelper.GetReps.OpenDocument(card, false) }, SubSystems.RD, null, result));
 			// The expected operand keeps the four spaces that the printout puts in front of the
-			// receipt text.
-			Assert.Contains("(    Wrong sum)", PdfText(result[0].FileData));
+			// receipt text. Single() also checks that one document gave exactly one result file,
+			// as in the invoice test.
+			Assert.Contains("(    Wrong sum)", PdfText(result.Single().FileData));
 		}
 	}
 }
